On the absence request page, each month shows its date and then its requests one after another. The status appears only on each individual request, so anyone who wants to know how many requests in a month are, say, approved or still pending has to read the whole month and count.

Each month should show, directly below its date, how many of its requests have each status. It should use the same status texts as the requests and list them in the order they first occur in that month. Requests without a status text are left out of the counts. The requests themselves should look and behave as before.

Today each month is a list item with two children: a text field bound to the group's Date, and an inner list that repeats over the group's Items. The status text appears only inside that inner list, in a field bound by name to StatusLabel. Nothing at month level says anything about status, so the reader has to do the counting.

Everything needed is already in the bound data. The group carries its Items, and each item carries the StatusLabel it displays. The summary can therefore be one more text field between the date and the inner list, with a Knockout expression that walks the group's items. The alternative is a precomputed property on GroupedCalendarItem, but that would widen a calendar type for the sake of one page's presentation. It would also probably have to be refreshed separately whenever a request goes away. Time spans are already composed as an expression inside the binding, so an expression here fits how the page works.

Take a month whose three requests have the labels Approved, Pending and Approved. Under the present lines the page shows the date and then the three entries, and the figures are left to the reader. With the new field, a line reading "Approved: 2, Pending: 1" stands between the date and the entries. A month with a single Pending request gets "Pending: 1". That repeats what the entry says, but I prefer every month to have the same shape over a special rule for short ones.

I group by the displayed text, not by a status code, because the label is the only status value this page uses. It also means the summary uses exactly the words the reader sees below it and needs no new translation. The order is that of first occurrence, so the summary follows the list beneath it. I keep a separate array of labels for that, since relying on the key order of a plain object would go wrong for labels that look like numbers.

A request whose label is empty or missing is skipped, because a count with no name in front of it would only confuse. The counts can then add up to less than the number of entries, which is right for a breakdown by status. If no item has a label, the expression gives an empty string and the field stays blank. A missing Items value is treated as an empty array, so the summary does not fail on it.

I cannot tell from the bindings whether Items and StatusLabel arrive as observables or as plain values. A plain text binding copes with either, but my expression reads them itself, so it has to unwrap both. If they are observables, reading them inside the binding also makes Knockout recompute the summary when an item is removed or its status changes. The expression uses only single quotes, like the existing ones, because it probably ends up in an HTML attribute.

The name StatusLabel would now be needed in two places, the request's own field and the summary. If they drifted apart, the summary would silently go blank, so I put the name in one constant that both use. For Items the C# property exists on GroupedCalendarItem, so nameof keeps the expression tied to it at compile time. The comments that describe what a month shows have to mention the counts as well.

The page is registered through its parameterless constructor under /resource/AbsenceRequest.html, and that registration keeps working as it is. A test should render the page against a month with mixed labels and check both the counts and their order. It should also cover a month with one unlabelled request, and one where a request is removed while the page is open. A further check is that each request still shows its own status text, since that field now takes its binding name from the constant.

@@ -1,7 +1,8 @@
 /*
  * Builds the absence request list page for AbsenceRequestViewModel as a tree of UI elements whose
  * Knockout bindings pull the data and call back into the view model. Month groups from
- * GroupedItems each show their date and then their requests, and each request shows its title,
+ * GroupedItems each show their date, the number of their requests per status and then the
+ * requests themselves, and each request shows its title,
  * time span and status label. A tap on a request or on its delete button calls the root view model
  * with the request's MotIdStr, so the request objects in the bound data must carry that property.
  */
@@ -36,6 +37,33 @@
             UIXViewUtility.BuildKonomaHeader(NlsStringUIX.Translate("AbsenceRequest_Title", "Absence requests"), Html.Body);
         }
 
+        /// <summary>
+        /// Name of the request property that holds the displayed status text. The request's own
+        /// status field and the month's status summary both read it.
+        /// </summary>
+        private const string StatusLabelProperty = "StatusLabel";
+
+        /// <summary>
+        /// Builds the binding expression for a month's status summary, e.g. "Approved: 2, Pending: 1".
+        /// It is evaluated in the context of a GroupedCalendarItem. The labels appear in the order
+        /// in which they first occur in the month; requests without a label are not counted.
+        /// </summary>
+        private static string BuildStatusSummary()
+        {
+            // Items and labels are unwrapped because they may be observables; reading them here
+            // also lets Knockout refresh the summary when they change.
+            return "(function(items) { "
+                + "var labels = [], counts = {}; "
+                + "items.forEach(function(item) { "
+                + "var label = ko.utils.unwrapObservable(item." + StatusLabelProperty + "); "
+                + "if (!label) { return; } "
+                + "if (!counts[label]) { labels.push(label); counts[label] = 0; } "
+                + "counts[label]++; "
+                + "}); "
+                + "return labels.map(function(label) { return label + ': ' + counts[label]; }).join(', '); "
+                + "})(ko.utils.unwrapObservable(" + nameof(GroupedCalendarItem.Items) + ") || [])";
+        }
+
         protected override void Build(MainPanel mainPanel)
         {
             // This placeholder is shown only while GroupedItems has no entries, because its
@@ -45,8 +73,8 @@
                 Condition = "!(" + KOHelpers.Any<AbsenceRequestViewModel>(x => x.GroupedItems) + ")"
             });
             // The outer list repeats over GroupedItems, so each list item is bound to a
-            // GroupedCalendarItem and shows that group's date above an inner list of the group's
-            // items.
+            // GroupedCalendarItem and shows that group's date and its request counts per status
+            // above an inner list of the group's items.
             mainPanel.AddChild(new List()
             {
                 KOBind = KOBuilder.Foreach<AbsenceRequestViewModel>(x => x.GroupedItems),
@@ -57,6 +85,7 @@
                         Children =
                         {
                     new TextField() { KOBind = KOBuilder.Text(KOHelpers.ToDateString<GroupedCalendarItem>(x => x.Date)) },
+                    new TextField() { KOBind = KOBuilder.Text(BuildStatusSummary()) },
                     new List()
                     {
                         KOBind = KOBuilder.Foreach<GroupedCalendarItem>(x => x.Items),
@@ -72,7 +101,7 @@
                                 {
                                     new TextField() { KOBind = KOBuilder.Text<ICalendarItem>(x => x.Title) },
                                     new TextField() { KOBind = KOBuilder.Text(KOHelpers.ToDateTimeString("Begin") + " + ' - ' + " + KOHelpers.ToDateTimeString("End")) },
-                                    new TextField() { KOBind = KOBuilder.Text("StatusLabel") },
+                                    new TextField() { KOBind = KOBuilder.Text(StatusLabelProperty) },
                                     new Button(NlsStringUIX.Translate("AbsenceRequest_Delete", "Delete"))
                                     {
                                         KOBind = KOBuilder.Click("function(data) { $root.OnRemoveAbsenceRequest(data.MotIdStr); }")
